When the single-source AND on bitmaps is given no destination, it allocates one and masks the source into it. That bitmap starts out all zero, so the result is always black whatever the source holds. A missing destination should place no constraint: the target region should come back holding the source's values, and the rest should stay zero. In addition, if either bitmap form throws while combining, the caller is left holding a blank destination that would black out a retry. It should get null back instead. Results for destinations the caller supplies must not change.

The single-source bitmap overload accepts a destination by reference and, if the caller passes null, has checkDstBmp allocate one with the source's size, format and resolution. It then runs the in-place form, which ANDs the source into whatever the destination already holds. The comment above that call says as much: a destination created just above contributes its initial contents.

Those initial contents are the problem. A freshly constructed Bitmap has every byte at zero, and zero is the absorbing value for AND. Whatever the source contains, the result is zero, so the null-destination path of this overload can only ever give back a black image. The allocation looks like a convenience, yet it cannot produce anything useful.

Take a 24bpp source whose blue byte at some pixel is 0xF0, with dstBmp null. Today the new destination holds 0x00 there, and 0xF0 AND 0x00 is 0x00. The value I want is 0xF0, because with nothing supplied to mask against there is nothing that should clear any bits. If the caller does supply a destination holding 0x3C at that position, the answer is 0x30, and that has to stay as it is.

There are two ways to get there. One is to fill the new bitmap with 0xFF before the in-place call, since 0xFF is neutral for AND. That needs a separate pass over raw memory, with row stride and bytes per pixel handled by hand, and if it covers the whole bitmap it also turns everything outside the destination ROI white. The other is to lean on a AND a being a, and write the source ANDed with itself into the destination through the two-source form that the class already has.

I prefer the second. It reads the source twice as input and writes the destination without reading it, so the zeros never take part. It needs no new native routine and no pointer arithmetic of its own. The existing comment on the two-source call says the size of src1Roi governs all three buffers, which is the extent I want here too: the source ROI is copied to the position of the destination ROI, and everything else in the new bitmap stays at zero, as it does now.

For that choice the overload must know whether the destination came from the caller. A non-null check after the allocation cannot tell, since by then dstBmp is always set. So checkDstBmp should report whether it allocated, and the overload should branch on that answer. The method is private, so its return type is free to change without touching any caller outside the class.

There is a second route to the same black image. The allocation is stored in the caller's variable before the try block begins. If Util.Begin or the AND itself throws, for example because a bitmap is already locked, the finally block releases the locks but leaves the blank bitmap in the caller's variable. A caller that catches the exception and calls again with the same variable now passes a non-null destination, takes the in-place path, and gets zeros once more. Fixing only the first call would leave that trap in place.

So a destination that this class allocated should not outlive a failed call. I track completion with a local flag set as the last statement of the try block, and in finally, after Util.End has released the bitmaps, a destination that was created but never completed is disposed and the variable goes back to null. The order matters, since disposing a bitmap before its data is unlocked would pull it from under Util.End. A finally block with a flag is also preferable to catching and rethrowing, because the original exception travels on untouched.

The two-source overload computes its normal result correctly, since it never reads the destination, but it leaves the same blank bitmap behind when it fails. That leftover can then be handed to the single-source form and do the same harm, so both overloads need the same clean-up. A destination passed in by the caller must never be disposed here, however the call ends, and that is why the condition asks for both created and not completed.

While checkDstBmp is changing its shape, I want it to finish preparing the bitmap in a local and assign the reference only at the end. Today the variable is set first, and the resolution and palette follow. If one of those steps throws, the caller is left with a half-prepared image before the try block has even begun, where the finally clean-up cannot reach it. Publishing last closes that gap, and returning early for a non-null destination keeps the method flat. The gray ramp for 8bpp indexed bitmaps stays as it is.

For 8bpp, the same arithmetic applies to indices. A source index of 200 with no destination gives 200 AND 0, which is 0, or black on the gray ramp; afterwards it gives 200 AND 200, which is 200, shown as gray level 200. The new destination carries the gray ramp and not the source's own palette, so a source with coloured entries still comes back in gray. That is how created destinations already look, and I am leaving it alone.

Pixel formats outside the three- and one-channel routines are a separate matter. As far as I can infer, the underlying forms do nothing for them, so a created destination in such a format probably still comes back blank. Widening the supported formats depends on how Util computes its pointers, which would have to be checked, so I keep this fix to the formats the operation handles.

Existing callers should see no difference where it counts. The colour checks call the single-source form with empty rectangles and bitmaps such as lumBitmap and plane1Bmp as destinations, which are probably already filled at that point and so keep going through the in-place call. BgrToK and PassRed use the forms that take BitmapData, whose signatures and behaviour are not involved. The visible differences are limited to a null destination in the single-source form and to the state of the variable after an exception.

Tests should cover a null destination in both 24bpp and 8bpp with a source of varied values, expecting those values back, and one with a smaller source ROI and matching destination ROI, expecting the source inside and zero outside. A supplied destination of 0x3C against 0xF0 should still give 0x30. For failure, locking the source beforehand should make each overload throw; a variable that was null should be null afterwards, while a supplied destination should still be the same usable bitmap. A retry after unlocking should then return the source.

@@ -3,7 +3,10 @@
  * in place, or the AND of two sources can be written into the destination. The Bitmap overloads
  * create a missing destination matching the first source and obtain BitmapData for each bitmap
  * through Util.Begin. They delegate to the BitmapData overloads with each ROI as its execution ROI
- * and release the bitmaps through Util.End in finally. The BitmapData overloads compute start
+ * and release the bitmaps through Util.End in finally. With one source and a missing destination
+ * there is nothing to mask, so the destination ROI receives the source values. A destination
+ * created by a call that then fails is disposed and handed back as null. The BitmapData overloads
+ * compute start
  * pointers with Util.ExecutePtr and choose the three- or one-channel routine by the first source's
  * pixel format; no scale factor is taken.
  */
@@ -31,9 +34,10 @@
         {
             BitmapData src1BmpData = null;
             BitmapData dstBmpData = null;
+            bool completed = false;
 
             // 출력 이미지 할당
-            checkDstBmp(src1Bmp, ref dstBmp);
+            bool created = checkDstBmp(src1Bmp, ref dstBmp);
 
             try
             {
@@ -41,15 +45,33 @@
                     src1Bmp, ref src1Roi, out src1BmpData,
                     dstBmp, ref dstRoi, out dstBmpData);
 
-                // In-place mode ANDs the source into whatever dstBmp already holds, so a
-                // destination created just above contributes its initial contents.
-                Execute(
-                    src1BmpData, src1Roi, src1Roi,
-                    dstBmpData, dstRoi, dstRoi);
+                if (created)
+                {
+                    // A destination created just above is all zero, and masking it in place would
+                    // always give zero. The source ANDed with itself is the source, so this
+                    // writes the source values without reading the destination.
+                    Execute(
+                        src1BmpData, src1Roi, src1Roi,
+                        src1BmpData, src1Roi, src1Roi,
+                        dstBmpData, dstRoi, dstRoi);
+                }
+                else
+                {
+                    // In-place mode ANDs the source into whatever the caller's dstBmp holds.
+                    Execute(
+                        src1BmpData, src1Roi, src1Roi,
+                        dstBmpData, dstRoi, dstRoi);
+                }
+
+                completed = true;
             }
             finally
             {
                 Util.End(src1Bmp, src1BmpData, dstBmp, dstBmpData);
+
+                // A blank leftover would turn a retry with the same variable black.
+                if (created && !completed)
+                    discardDstBmp(ref dstBmp);
             }
         }
 
@@ -65,9 +87,10 @@
             BitmapData src1BmpData = null;
             BitmapData src2BmpData = null;
             BitmapData dstBmpData = null;
+            bool completed = false;
 
             // 출력 이미지 할당
-            checkDstBmp(src1Bmp, ref dstBmp);
+            bool created = checkDstBmp(src1Bmp, ref dstBmp);
 
             try
             {
@@ -81,10 +104,16 @@
                 Execute(
                     src1BmpData, src1Roi, src1Roi, src2BmpData, src2Roi, src2Roi,
                     dstBmpData, dstRoi, dstRoi);
+
+                completed = true;
             }
             finally
             {
                 Util.End(src1Bmp, src1BmpData, src2Bmp, src2BmpData, dstBmp, dstBmpData);
+
+                // A blank leftover would turn a later in-place call black.
+                if (created && !completed)
+                    discardDstBmp(ref dstBmp);
             }
         }
 
@@ -158,26 +187,38 @@
             }
         }
 
-        private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
-        {
-            if (dstBmp == null)
-            {
-                // Mirrors the source's size, format and resolution, but only when the caller
-                // passed null.
-                dstBmp = new Bitmap(srcBmp.Width, srcBmp.Height, srcBmp.PixelFormat);
-                dstBmp.SetResolution(srcBmp.HorizontalResolution, srcBmp.VerticalResolution); // 해상도 설정
-
-                // 8bpp Gray 일때 팔레트 체크
-                if (PixelFormat.Format8bppIndexed != dstBmp.PixelFormat)
-                    return;
-
+        // Creates the destination when the caller passed null, and returns true only in that case.
+        private static bool checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
+        {
+            if (dstBmp != null)
+                return false;
+
+            // Mirrors the source's size, format and resolution. The caller's variable is set only
+            // once the bitmap is fully prepared.
+            Bitmap newBmp = new Bitmap(srcBmp.Width, srcBmp.Height, srcBmp.PixelFormat);
+            newBmp.SetResolution(srcBmp.HorizontalResolution, srcBmp.VerticalResolution); // 해상도 설정
+
+            // 8bpp Gray 일때 팔레트 체크
+            if (PixelFormat.Format8bppIndexed == newBmp.PixelFormat)
+            {
                 // Gray ramp so index i shows as gray level i. The palette copy is edited and then
                 // assigned back, because Palette returns a copy.
-                ColorPalette pal = dstBmp.Palette;
+                ColorPalette pal = newBmp.Palette;
                 for (int i = 0; i < 256; i++)
                     pal.Entries[i] = Color.FromArgb(i, i, i);
-                dstBmp.Palette = pal;
-            }
+                newBmp.Palette = pal;
+            }
+
+            dstBmp = newBmp;
+            return true;
+        }
+
+        // Takes back a destination made by checkDstBmp. Call it only after Util.End has released
+        // the bitmap, and never for a destination the caller supplied.
+        private static void discardDstBmp(ref Bitmap dstBmp)
+        {
+            dstBmp.Dispose();
+            dstBmp = null;
         }
     }
 }
